The colour legends can appear for results that do not exist. When the drawn result case has no values for the selected concrete or reinforcement result, its colour bar is hidden, but switching that legend on afterwards brings the bar back. It then shows a range that does not belong to the case, which can be mistaken for real output. Once a case is drawn, each legend should appear only if that case has results of the selected type. A range whose minimum equals its maximum still counts as results, and legends with no case drawn should behave as they do today.

Two pieces of logic decide whether a colour bar is on screen, and they do not agree. UpdateConcreteLegends looks at NeedsVerticalContourBar and then at the ConcreteResultLegend flag. SetConcreteResultBounds looks at the numbers instead: if the maximum is below the minimum there are no results, and its own comment says that this hides the bar. The reinforcement side has the same split between UpdateReinforcementLegends and SetReinforcementResultBounds.

The trouble is that the bounds check leaves its verdict only in the bar's Visibility. The next time the legend method runs by itself, which is probably what a change of the legend flag causes, it assigns Visibility again from the filter alone. Nothing in its condition knows that the drawn case came out empty, so the earlier decision is overwritten.

Take a case whose concrete stress range has a minimum of 5 and a maximum of -3, with Stress selected and concrete shown. The subtraction gives -8, the test for zero or more fails, and the bar is hidden. If the user now turns the concrete legend off and on again, NeedsVerticalContourBar can still be true and the flag is true, so the present code sets the bar to Visible. Since an empty range is not handed to the bar, what it displays is probably left over from an earlier case or an earlier result type.

With the new condition the same steps end differently. The legend method reads the range for Stress from mResultCase.Extremes, applies the same subtraction, gets -8, and falls to the branch that sets Hidden. For a range of 0 to 24 the subtraction gives 24, the condition holds, and the legend flag decides as it does now. So the change shows only where there is nothing to key.

The legend methods therefore need the range of the selected result type, and today that range is worked out inside the two diagram updates, each with its own switch over the filter. I want one place per material that answers the question of which range is selected, used both when the bounds are sent to the bar and when the legend is refreshed. A second copy of the reinforcement switch, with its nine cases, would sooner or later drift from the first.

The obvious smaller alternative is a boolean per bar, set by the bounds methods and read by the legend methods. I prefer not to do that. It adds state that has to be reset whenever the case goes away, and it is only right if the bounds were computed after the latest change of case or type. If the legend is refreshed before the bounds within one update, the flag would still describe the previous selection at that moment. Asking the drawn case directly has no such ordering problem.

Another option is to run the whole diagram update whenever a legend flag changes. That would hide the bar at the end, but it would also send band counts and bounds to the bar again just to change its visibility. Turning a legend on or off should stay a cheap matter of visibility, so I keep it that way and only make its condition complete.

The rule for what counts as results should also exist once. I move the comparison into a small static helper that takes the minimum and maximum, and both bounds methods call it as well as the legend checks. The expression stays exactly as it is, maximum minus minimum compared with zero, rather than a tidier comparison of the two numbers. The forms differ for infinities: two equal infinite bounds subtract to NaN, which fails the present test, while a direct comparison would pass it.

Equality matters here. A case where every value is 12 has a range of 12 to 12, the subtraction gives 0, and the test passes. That is a legitimate result with a constant value, so its legend must keep showing. The comment that states this now sits above the shared helper, because it describes the rule for both materials and no longer belongs to the concrete bounds alone.

When mResultCase is null there is no Extremes to consult. The legend methods do not look at the case at all today, so with nothing drawn the bar follows the filter. I keep that by treating a missing case as no objection. One could argue for hiding the bar then too, but that is a different decision about an empty viewport, and it would change behaviour beyond the conflict I am resolving. The null test also has to come first, since reading Extremes through a null case would throw.

The range selection itself keeps its results. For concrete, Strain and Stress take ConcreteStrain and ConcreteStress, and any other type gets the unitless placeholder built from 0. For reinforcement, each of the nine listed types takes the same member of Extremes as before, and anything else gets the placeholder with the moment unit. Returning from the cases instead of assigning a local changes nothing about which object is chosen, and the diagram updates still receive it in the variable called result. The title and the band settings are worked out as they are now.

The order inside the new legend condition is deliberate. NeedsVerticalContourBar and NeedsHorizontalContourBar are evaluated first, so the range is read only when a bar is wanted at all. The cost is one more read of the extremes when a legend is refreshed. I expect these to be stored values, though it is worth checking that Extremes does not recompute everything on each access.

For callers, nothing has to change. The viewport constructs ResultLayers with four bars and calls UpdateAllLegendsAndDiagrams, SetResultCaseLayer, ClearLayers and ClearVisuals, and none of those signatures is touched. All the new members are private. What a user can notice is that turning on a legend for an empty result no longer brings up the bar, and that the bar returns once a case or result type with values is selected and the legend flag is still on.

A test should draw a case with an inverted range for the selected type, turn the legend flag off and on, and expect Hidden. It should then repeat this with 0 to 24 and with 12 to 12 and expect Visible both times. Both materials need this, because each has its own selection of ranges. I would also switch from a type with values to one without while the legend is on, and toggle the legend with no case drawn to confirm that it follows the filter and does not throw.

@@ -123,8 +123,8 @@
 		private void UpdateConcreteLegends()
 		{
 			// Hidden rather than Collapsed, so the bar keeps its layout space; the legend flag
-			// counts only while a concrete contour is needed.
-			if (NeedsVerticalContourBar)
+			// counts only while a concrete contour is needed and the drawn case has results for it.
+			if (NeedsVerticalContourBar && DrawnCaseAllowsConcreteLegend())
 			{
 				mConcreteColorBar.Visibility = (IXRARIX.ConcreteSection.Filters.ResultFilter.Filter.ConcreteResultLegend ? Visibility.Visible : Visibility.Hidden);
 				return;
@@ -138,8 +138,9 @@
 
 		private void UpdateReinforcementLegends()
 		{
-			// Same rule as the concrete legend, gated by NeedsHorizontalContourBar.
-			if (NeedsHorizontalContourBar)
+			// Same rule as the concrete legend, gated by NeedsHorizontalContourBar and the
+			// reinforcement results of the drawn case.
+			if (NeedsHorizontalContourBar && DrawnCaseAllowsReinforcementLegend())
 			{
 				mReinforcementColorBar.Visibility = (IXRARIX.ConcreteSection.Filters.ResultFilter.Filter.ReinforcementResultLegend ? Visibility.Visible : Visibility.Hidden);
 				return;
@@ -315,6 +316,78 @@
 			}
 		}
 
+		// Max equal to min still counts as results; only max below min means there are none.
+		private static bool RangeHasResults(double _wMin, double _wMax)
+		{
+			return _wMax - _wMin >= 0;
+		}
+
+		// With no case drawn there is no range to check, so the filter alone decides.
+		private bool DrawnCaseAllowsConcreteLegend()
+		{
+			if (mResultCase == null)
+			{
+				return true;
+			}
+			ResultRange range = SelectedConcreteRange();
+			return RangeHasResults(range.Min, range.Max);
+		}
+
+		// Reinforcement counterpart of DrawnCaseAllowsConcreteLegend
+		private bool DrawnCaseAllowsReinforcementLegend()
+		{
+			if (mResultCase == null)
+			{
+				return true;
+			}
+			ResultRange range = SelectedReinforcementRange();
+			return RangeHasResults(range.Min, range.Max);
+		}
+
+		// Range of the selected concrete result in the drawn case, which must not be null. Only
+		// Strain and Stress have extremes; any other type gets a placeholder range.
+		private ResultRange SelectedConcreteRange()
+		{
+			switch (ResultFilter.Filter.ConcreteResult)
+			{
+				case ResultFilter.ConcreteResultType.Strain:
+					return mResultCase.Extremes.ConcreteStrain;
+				case ResultFilter.ConcreteResultType.Stress:
+					return mResultCase.Extremes.ConcreteStress;
+				default:
+					return new ResultRange(0, Core.Units.ETUnit.UNITLESS_UNIT, "test");
+			}
+		}
+
+		// Range of the selected reinforcement result in the drawn case, which must not be null.
+		// An unlisted type gets a placeholder range.
+		private ResultRange SelectedReinforcementRange()
+		{
+			switch (ResultFilter.Filter.ReinforcementResult)
+			{
+				case ResultFilter.ReinforcementResultType.Force:
+					return mResultCase.Extremes.ReinforcementForce;
+				case ResultFilter.ReinforcementResultType.AverageStress:
+					return mResultCase.Extremes.ReinforcementAverageStress;
+				case ResultFilter.ReinforcementResultType.MaximumStress:
+					return mResultCase.Extremes.ReinforcementMaxStress;
+				case ResultFilter.ReinforcementResultType.MinimumStress:
+					return mResultCase.Extremes.ReinforcementMinStress;
+				case ResultFilter.ReinforcementResultType.VariedStress:
+					return mResultCase.Extremes.ReinforcementStress;
+				case ResultFilter.ReinforcementResultType.AverageStrain:
+					return mResultCase.Extremes.ReinforcementAverageStrain;
+				case ResultFilter.ReinforcementResultType.MinimumStrain:
+					return mResultCase.Extremes.ReinforcementMinStrain;
+				case ResultFilter.ReinforcementResultType.MaximumStrain:
+					return mResultCase.Extremes.ReinforcementMaxStrain;
+				case ResultFilter.ReinforcementResultType.VariedStrain:
+					return mResultCase.Extremes.ReinforcementStrain;
+				default:
+					return new ResultRange(0, Core.Units.ETUnit.MOMENT_UNIT, "test");
+			}
+		}
+
 		// Updates Concrete Diagrams
 		private void UpdateConcreteDiagrams()
 		{
@@ -349,18 +422,7 @@
 				}
 			}
 			// Tell the bar the bounds
-			ResultRange result = new ResultRange(0, Core.Units.ETUnit.UNITLESS_UNIT, "test");
-			// The switch replaces the placeholder range only for Strain and Stress, taking min,
-			// max and unit from the case's Extremes.
-			switch (ResultFilter.Filter.ConcreteResult)
-			{
-				case ResultFilter.ConcreteResultType.Strain:
-					result = mResultCase.Extremes.ConcreteStrain;
-					break;
-				case ResultFilter.ConcreteResultType.Stress:
-					result = mResultCase.Extremes.ConcreteStress;
-					break;
-			}
+			ResultRange result = SelectedConcreteRange();
 			// With bands off, the bar gets 0 steps.
 			if (ResultFilter.Filter.UseConcreteResultColorBands)
 			{
@@ -403,39 +465,7 @@
 				}
 			}
 			// Tell the bar the bounds
-			ResultRange result = new ResultRange(0, Core.Units.ETUnit.MOMENT_UNIT, "test");
-			// Each listed reinforcement type takes its own extreme range from the case; an
-			// unlisted type keeps the placeholder range.
-			switch (ResultFilter.Filter.ReinforcementResult)
-			{
-				case ResultFilter.ReinforcementResultType.Force:
-					result = mResultCase.Extremes.ReinforcementForce;
-					break;
-				case ResultFilter.ReinforcementResultType.AverageStress:
-					result = mResultCase.Extremes.ReinforcementAverageStress;
-					break;
-				case ResultFilter.ReinforcementResultType.MaximumStress:
-					result = mResultCase.Extremes.ReinforcementMaxStress;
-					break;
-				case ResultFilter.ReinforcementResultType.MinimumStress:
-					result = mResultCase.Extremes.ReinforcementMinStress;
-					break;
-				case ResultFilter.ReinforcementResultType.VariedStress:
-					result = mResultCase.Extremes.ReinforcementStress;
-					break;
-				case ResultFilter.ReinforcementResultType.AverageStrain:
-					result = mResultCase.Extremes.ReinforcementAverageStrain;
-					break;
-				case ResultFilter.ReinforcementResultType.MinimumStrain:
-					result = mResultCase.Extremes.ReinforcementMinStrain;
-					break;
-				case ResultFilter.ReinforcementResultType.MaximumStrain:
-					result = mResultCase.Extremes.ReinforcementMaxStrain;
-					break;
-				case ResultFilter.ReinforcementResultType.VariedStrain:
-					result = mResultCase.Extremes.ReinforcementStrain;
-					break;
-			}
+			ResultRange result = SelectedReinforcementRange();
 			if (ResultFilter.Filter.UseReinforcementResultColorBands)
 			{
 				this.mReinforcementColorBar.SetColorBandSteps(IXRARIX.ConcreteSection.Filters.ResultFilter.Filter.ReinforcementResultColorBands);
@@ -550,8 +580,7 @@
 		// Sets the Bounds for the Concrete bar
 		private void SetConcreteResultBounds(double _wMin, double _wMax, string _resultName, Core.Units.ETUnit _units)
 		{
-			// Max equal to min still counts as results; only max below min hides the bar.
-			if (_wMax - _wMin >= 0) // if results exist
+			if (RangeHasResults(_wMin, _wMax))
 			{
 				// 0.05 is passed as SetData's last argument only when the unit is the stress unit,
 				// and null otherwise.
@@ -640,7 +669,7 @@
 		// Sets the Bounds for the reinforcement bar
 		private void SetReinforcementResultBounds(double _wMin, double _wMax, string _resultName, Core.Units.ETUnit _units)
 		{
-			if (_wMax - _wMin >= 0) // if results exist
+			if (RangeHasResults(_wMin, _wMax))
 			{
 				// Unlike the concrete bar, no last argument is passed here.
 				mReinforcementColorBar.SetData(_wMin, _wMax, _resultName, _units, Colors.DarkBlue, Colors.Blue, Colors.Green, Colors.DarkGreen);
